The bill-of-materials part of the item export can come out incomplete or contradict itself. When an assembly uses the same item in more than one slot, only the first slot gets its item ID. When a bill fails part way through reading, the item goes out with a component count of zero next to leftover components. When only the ID lookup fails, the count is also zeroed although the components are all there.

Every slot should carry its ID, an unreadable bill should look like no bill, and a failed lookup should leave count and components intact.

Three faults meet in the component handling, and they share one symptom: what the export says about an assembly does not agree with itself. A consumer that reads the component count, the component entries and the component IDs together can get three different stories. I want to treat them as one problem, because each leaves an item exported without any sign in the data that its bill is wrong.

The first fault is in the ID matching. For each row the LineItem query returns, the code walks the components, assigns the ID to the first whose itemRecno equals the row's record number, and then breaks. The query is a chain of OR conditions on ItemRecordNumber, so a record number that occurs twice in the bill still matches the same LineItem row, and that row comes back once. Nothing ever reaches the second component.

Take an assembly whose slots hold records 12, 40 and 12. The row for 12 sets componentId on component 0 and stops; the row for 40 sets component 1. Component 2 keeps componentId unset, although its ID was in hand. Without the break, the row for 12 walks on and fills component 2 as well, so all three slots are named. A bill with no repeated record number gives the same result either way, apart from a few extra comparisons.

The second fault is in the reading of the slots. Each component is added straight to item.components.component as soon as its record number and quantity are read. If a later slot throws, the catch sets Number_of_Components to 0 but leaves what was already added. It also skips the rest of the try, which holds the empty component normally given to items without a bill, the closing of the BOM reader and the ID lookup.

Suppose a bill announces four slots and the third cannot be read. Today the item leaves with a count of 0 and two components, numbered 0 and 1, neither with an ID. Under the new flow the same failure gives a count of 0 and a single component numbered 0 with quantity 0. That is what an item with no BOM row already gets, so a consumer has one shape to understand rather than two.

I considered keeping the readable slots and setting the count to match them. That would look tidy, but it would present a partial bill as a complete one, and the missing parts would be known only from the log. The existing catch already says that a bill it cannot read counts as zero components, so I follow that decision and make the component list agree with it.

To do this I collect the slots in a local list and copy them to the item only after reading has ended. The alternative is to clear item.components.component in the catch, but then the item holds a half-built bill for a while, and every future exit path has to remember to undo it. With a local list, discarding is one call on an object that nobody else holds. It needs System.Collections.Generic, which is part of the platform.

The third fault is that the ID lookup runs inside the same try as the bill. Its ExecuteReader call sits outside the lookup's own try, so a query that fails to open travels up to the bill's catch. That catch zeroes the count, even though every slot was read correctly. An assembly with three good components is then exported as having none, with the three still attached, and the log blames BOMHist for a LineItem problem.

I move the opening of that reader inside the lookup's try, so its existing handler logs the failure with the LineItem text and the method returns normally. The three components keep their count of 3 and simply have no IDs, which is already what happens when the reader fails while it is advancing. The finally block then needs a check, because the reader variable is still null when the query itself is what failed.

The BOM reader also deserves attention. It is closed only on the successful path, so a failed bill leaves it open on a connection that the following items share. Closing it in a finally covers both outcomes and preserves the order the present comment asks for, namely that it is closed before the lookup opens its own reader. I place the empty component and the lookup after that finally, so they run whether or not the bill could be read.

One consequence is that the lookup now also runs after a failed bill, with only the empty component to match. Items without a bill already go through exactly that, so I do not add a special case. If the connection itself is broken, this costs a second log entry, which seems acceptable. I leave alone the case where the BOMHist query cannot be opened at all: that call stands before the try, and I keep its outcome as it is.

In the matching loop I keep reading ItemID from the current row at each match rather than storing it first. The reader is opened with default behaviour, which allows a column of the current row to be read again, so a repeated component gets the same text. This also leaves the handling of an unreadable ItemID where it is, in the per-row catch.

Some comments become false and have to change with the code. The one above the matching loop describes the break and its effect on shared record numbers. The summary of GetComponetItemRecordNames should say that every match is filled and that a failure stays inside the method. The comment in the bill's catch says that components already added are kept, which is no longer so. Names, signatures and log texts stay as they are, and the reader is still constructed without arguments, as the code that starts this export does today.

Tests should pin down the three outcomes separately. One assembly repeats a record number and must have the same ID in both slots. One has an unreadable value in a later slot and must give a count of 0 with exactly one empty component. One has a sound bill but a failing ID query and must keep its full count and all its components. An ordinary bill and an item with no BOM row belong beside them as controls. These probably need a small ODBC test source, since the methods involved are private and talk to the connection directly.

@@ -8,6 +8,7 @@
  * item IDs with one more LineItem query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml.Serialization;
@@ -185,7 +186,10 @@
         /// LineItem.ItemRecordNumber in a single query. For record numbers 12 and 40 the text
         /// becomes "SELECT ItemID, GUID, ItemRecordNumber FROM LineItem WHERE  (ItemRecordNumber =
         /// '12')  OR  (ItemRecordNumber = '40') ". The command runs on the OdbcConn field, which
-        /// must already be open; components with no matching row keep componentId unset.
+        /// must already be open. Every component that shares a returned record number gets the ID;
+        /// components with no matching row keep componentId unset. A query that fails is logged
+        /// here and not passed on, so the caller keeps its components, only without the IDs that
+        /// could not be read.
         /// </summary>
         private void GetComponetItemRecordNames(OdbcConnection Odbc, Components comps)
         {
@@ -204,25 +208,27 @@
                 or++;
             }
             OdbcCommand cmdItemGet = new OdbcCommand(bld.ToString(), OdbcConn);
-            OdbcDataReader or_readerRecords = cmdItemGet.ExecuteReader();
+            OdbcDataReader or_readerRecords = null;
             try
             {
+                // Opened inside the try, so that a failing query is handled like a failing read
+                // and does not discard the bill of materials the caller has already read.
+                or_readerRecords = cmdItemGet.ExecuteReader();
                 while (or_readerRecords.Read())
                 {
                     try
                     {
                         int itemRec = or_readerRecords.GetInt32(or_readerRecords.GetOrdinal("ItemRecordNumber"));
 
-                        // Each returned row goes to the first component with that record number,
-                        // and the break stops the search there. When two components share a record
-                        // number, a single matching row therefore sets only the first of them.
+                        // An assembly can use the same item in several slots, but the query
+                        // returns that item's row only once. The search therefore goes through all
+                        // components and sets the ID on each one with this record number.
                         for (int i = 0; i < comps.component.Count; i++)
                         {
                             if (comps.component[i].itemRecno == itemRec)
                             {
                                 comps.component[i].componentId = new ComponentId();
                                 comps.component[i].componentId.id = or_readerRecords.GetString(or_readerRecords.GetOrdinal("ItemID"));
-                                break;   // Out of the loop once we have our item Id match.
                             }
                         }
                     }
@@ -239,8 +245,9 @@
             finally
             {
                 // The reader is closed even when reading throws, before control returns to
-                // CreateItems on the same connection.
-                or_readerRecords.Close();
+                // CreateItems on the same connection. It is null when the query itself failed.
+                if (or_readerRecords != null)
+                    or_readerRecords.Close();
             }
         }
 
@@ -366,6 +373,9 @@
                     OdbcCommand odbcBOMHist = new OdbcCommand(string.Format("SELECT * FROM BOMHist where AssemblyRecordNo={0}", strItemRec), OdbcConn);
                     if (odbcBOMHist != null)
                     {
+                        // The components are collected here first and reach the item only after the
+                        // reading has ended, so a failure half way leaves no partial bill on it.
+                        List<Component> bomComponents = new List<Component>();
                         OdbcDataReader bomReader = odbcBOMHist.ExecuteReader();
                         try
                         {
@@ -397,32 +407,42 @@
                                     c.Component_Number = i;
                                     c.itemRecno = bomReader.GetInt32(bomReader.GetOrdinal(strItemCol));
                                     c.Qty_Needed = decimal.Round(bomReader.GetDecimal(bomReader.GetOrdinal(strQtyCol)), 5);
-                                    item.components.component.Add(c);
+                                    bomComponents.Add(c);
                                 }
-                                // An item with no BOM row, or with NoComponents of 0, still gets
-                                // one component numbered 0 with quantity 0.
-                                if (item.Number_of_Components == 0) // answer not found, add in empty Component
-                                {
-                                    Component c = new Component();
-                                    c.Component_Number = 0;
-                                    c.Qty_Needed = decimal.Round(0.0M, 5);
-                                    item.components.component.Add(c);
-                                }
-                                // The BOM reader is closed before GetComponetItemRecordNames opens
-                                // its own reader on the same connection.
+                            }
+                        }
+                        catch (System.Exception exc)
+                        {
+                            // A bill that cannot be read to its end is dropped as a whole. The item
+                            // is still exported, in the same form as an item without a bill.
+                            item.Number_of_Components = 0;
+                            bomComponents.Clear();
+                            Utilities.Logger.LoggerInstance.LogMessage(string.Format("*ErrorPeachtree, Exceptions occurs while reading BOMHist table {0}", exc.Message), Utilities.Logger.MsgType.Error);
+                        }
+                        finally
+                        {
+                            // The BOM reader is closed, also after a failure, before
+                            // GetComponetItemRecordNames opens its own reader on the same
+                            // connection.
+                            if (bomReader != null)
                                 bomReader.Close();
-
-                                // Unfortunately we need to do another query.. to get the Real ID names for the items
-                                GetComponetItemRecordNames(OdbcConn, item.components);
-                            }
-                        }
-                        catch (System.Exception exc)
-                        {
-                            // A BOM failure sets the count to 0 but keeps any components already
-                            // added, and the item is still exported.
-                            item.Number_of_Components = 0;
-                            Utilities.Logger.LoggerInstance.LogMessage(string.Format("*ErrorPeachtree, Exceptions occurs while reading BOMHist table {0}", exc.Message), Utilities.Logger.MsgType.Error);
-                        }
+                        }
+
+                        // An item with no BOM row, with NoComponents of 0, or with a bill that could
+                        // not be read still gets one component numbered 0 with quantity 0.
+                        if (item.Number_of_Components == 0) // answer not found, add in empty Component
+                        {
+                            Component c = new Component();
+                            c.Component_Number = 0;
+                            c.Qty_Needed = decimal.Round(0.0M, 5);
+                            bomComponents.Add(c);
+                        }
+                        foreach (Component bomComponent in bomComponents)
+                            item.components.component.Add(bomComponent);
+
+                        // Unfortunately we need to do another query.. to get the Real ID names for the items.
+                        // It runs outside the try above, so it cannot reset the component count.
+                        GetComponetItemRecordNames(OdbcConn, item.components);
                     }
 
                     // Part number, May or may not exist (will be empty node if not)...
